The air strike gives the player no on-screen guidance. While aiming, the only feedback is a single voxel with its colour inverted. On mid-grey terrain that barely changes, so players cannot tell whether a target is marked or that Cast will fire. After firing, the turn pauses until every missile has landed, and nothing says what it is waiting for. The spell should show a short hint at the bottom of the screen for each phase: aim at the arena, press Cast to strike, and how many of the missiles are still falling.

The spell has three phases, switched by `fired` and by whether `toggle.lastPos` is zero. In the marking branch, the camera ray picks the first solid voxel. The previous mark is inverted back, and the new voxel is inverted by setting each channel to 255 minus its value. When Cast is pressed with a mark present, the mark is restored, five missiles named "Missile0" to "Missile4" are spawned, and `fired` is set. The wait branch then checks each name with `GameObject.Find` and sets `finish` once none remain.

None of this is ever told to the player. The inversion is the whole interface. For a voxel with red, green and blue all at 128, the mark becomes 127, 127, 127, which is invisible in practice. A player aiming at grey stone has no way to know a target exists, and no way to learn that Cast is the button. In the wait phase, `missilesDone` is a plain bool. The code knows only whether any missile is left, not how many, so it has nothing to report, and the pause before `finish` looks like the game has stalled.

I don't want to change the mark itself. PickToggle keeps `lastPos` and undoes the mark when the spell is disabled. The fire branch also relies on inverting twice to get back the original colour. A brighter or fixed mark colour would need the original colour stored somewhere, and it would break that undo path. Text on screen solves the visibility problem without touching voxel data, so I'll add an `OnGUI` method to the spell. It needs no new import, since `GUI`, `GUIStyle`, `Rect`, `Screen` and `Mathf` all come from the UnityEngine namespace the file already uses. `OnGUI` only runs while the component is enabled. The spell is probably enabled only for the player whose turn it is, so the hint appears only when this spell is in play.

The hint text follows the same conditions the branches already use. When `fired` is true, it reports the missiles still falling. When not fired and `toggle.lastPos` is non-zero, a target is marked, so it tells the player to press Cast. Otherwise it asks them to look at the arena. This keeps the existing quirk that a mark at the volume origin counts as no mark. That is consistent, because Cast is refused in exactly that case too, so the hint never offers something the fire branch would reject. `toggle` can still be null in `OnGUI`: it is assigned only inside the toggler check in Update, and layout events could arrive before that. The marked-target test therefore checks for null first and falls back to the aiming prompt.

To report a count, the wait phase has to count instead of keeping a bool. I'll replace `missilesDone` with an integer `remaining`, incremented for each name `GameObject.Find` still returns. It gets copied into a `missilesLeft` field that `OnGUI` reads, and the finish test becomes `remaining == 0`. That is the same condition as before, so `fired = false` and `finish = true` happen on exactly the same frame. The fire branch also sets `missilesLeft` right after `fired = true`. Without it, the first GUI pass after firing would show a stale count, or zero, before the wait branch has run.

The count of five appears in both loops, and now it also appears in the hint text as the total. Three literal 5s that must agree invite drift, so I'll add a private constant `missileCount` and use it in the spawn loop, the wait loop and the message. The spawn names, positions and random ranges stay exactly as they are. I'll also update the comment above the spawn loop, which says the wait phase "searches" for the missiles by name. After this change the wait phase also counts them for the display, and the comment should say so. The header comment describing the phases gets one sentence about the on-screen prompt.

For the style, `GUI.skin` is only valid inside `OnGUI`, so the `GUIStyle` is built lazily there on first use. It copies `GUI.skin.box`, with a larger font, centred text and word wrap. The box is centred horizontally, 70 pixels up from the bottom edge and 50 pixels tall. Its width is capped at 480 and at the screen width minus 20, so it fits narrow windows. Keeping it at the bottom leaves the centre of view clear for aiming.

Two examples show the difference. Suppose the player looks at a grey wall where a voxel with colour 128, 128, 128 is picked. Today that voxel turns 127, 127, 127 and nothing else changes. With the new code, the bottom of the screen reads "Target marked. Press Cast to call in the air strike". Now suppose the strike was fired, two missiles have hit and three objects named Missile2, Missile3 and Missile4 remain. Today `missilesDone` is false and the screen shows nothing. With the new code, `remaining` is 3 and the hint reads "Air strike incoming: 3 of 5 missiles still falling". On the frame where none remain, `remaining` is 0, `finish` is set and `fired` returns to false.

There is one edge case I'm leaving as it is. After the strike finishes, `fired` is false again, so the marking branch resumes and the hint goes back to the aiming and marked-target prompts until the spell is disabled. The prompt stays accurate, because marking really does resume. Changing the phase flow is outside a display change. Another is that destroyed missiles stay findable until the end of their frame. The count can therefore trail by a frame, but it can never reach zero early, so `finish` timing is unaffected.

A play-mode test should pin down three things. It should check the hint text for an unmarked, a marked and a fired state. It should check that `missilesLeft` starts at the constant and drops as missile objects are destroyed. And it should check that `finish` is set on the same frame the last missile disappears, as it is today.

@@ -2,12 +2,16 @@
  * Runs an air strike in three phases, switched by the fired flag. While aiming, the player's
  * camera ray marks the first solid voxel by inverting its colour, and the shared PickToggle object
  * keeps that position. Pressing Cast drops five missiles over the mark and sets tooLate; once none
- * remain, PlayerManager.finish is set.
+ * remain, PlayerManager.finish is set. A hint at the bottom of the screen tells the player what
+ * each phase expects and how many missiles are still falling.
  */
 using UnityEngine;
 
 public class AirStrikeSpell : MonoBehaviour {
+	private const int missileCount = 5;
 	private bool fired;
+	private int missilesLeft;
+	private GUIStyle hintStyle;
 	private BlockManager blocks;
 	private actions controls;
 	private PickToggle toggle;
@@ -34,14 +38,15 @@
 			// and then 200 again, so this clears the mark before firing.
 			blocks.blocks.data.SetVoxel((int)toggle.lastPos.x, (int)toggle.lastPos.y, (int)toggle.lastPos.z, new Cubiquity.QuantizedColor((byte)(255 - c.red), (byte)(255 - c.green), (byte)(255 - c.blue), 255));
 			//Instantiate missiles
-			for (int i = 0; i < 5; i++) {
+			for (int i = 0; i < missileCount; i++) {
 				// Missiles start within 4 units of the mark in x and z and 5 to 10 units above the
-				// map's top; the wait phase searches for them by these names.
+				// map's top; the wait phase counts them by these names for the on-screen hint.
 				GameObject g = Instantiate(missile, new Vector3(toggle.lastPos.x + Random.Range(-4f, 4f), blocks.dim.y + Random.Range(5f, 10f), toggle.lastPos.z + Random.Range(-4f, 4f)), Quaternion.identity);
 				g.name = "Missile" + i;
 			}
 			toggle.lastPos = Vector3.zero;
 			fired = true;
+			missilesLeft = missileCount;
 			GameObject.Find("GameControl").GetComponent<PlayerManager>().tooLate = true;
 		}
 		//Mark destination
@@ -61,17 +66,39 @@
 		}
 		//Wait for missiles to impact arena
 		else if (fired) {
-			bool missilesDone = true;
-			for (int i = 0; i < 5; i++) {
+			int remaining = 0;
+			for (int i = 0; i < missileCount; i++) {
 				if (GameObject.Find ("Missile" + i)) {
-					missilesDone = false;
+					remaining++;
 				}
 			}
-			if (missilesDone) {
+			missilesLeft = remaining;
+			if (remaining == 0) {
 				fired = false;
 				GameObject.Find("GameControl").GetComponent<PlayerManager>().finish = true;
 			}
 		}
+	}
+
+	private void OnGUI() {
+		if (hintStyle == null) {
+			hintStyle = new GUIStyle(GUI.skin.box);
+			hintStyle.fontSize = 18;
+			hintStyle.alignment = TextAnchor.MiddleCenter;
+			hintStyle.wordWrap = true;
+		}
+		string hint;
+		if (fired) {
+			hint = "Air strike incoming: " + missilesLeft + " of " + missileCount + " missiles still falling";
+		}
+		else if (toggle != null && toggle.lastPos != Vector3.zero) {
+			hint = "Target marked. Press Cast to call in the air strike";
+		}
+		else {
+			hint = "Look at the arena to mark an air strike target";
+		}
+		float width = Mathf.Min(480f, Screen.width - 20f);
+		GUI.Box(new Rect((Screen.width - width) / 2f, Screen.height - 70f, width, 50f), hint, hintStyle);
 	}
 }
 
